A Vector2d holds a location and an azimuth, but the azimuth can only be stored and read back. Anyone who wants the point some distance along the line, the opposite direction, the direction to another point, how far a point lies off the line, or an azimuth within one turn has to write the trigonometry by hand, and it is easy to swap sine and cosine. The class should answer these itself, for azimuths in any angular unit, clockwise from north. A missing azimuth must give NaN and an unusable turn size must be refused. Comparison, equality and text output must stay as they are.

The class describes itself as a location plus a bearing, the direction of a controlling line. The constructor puts `az` straight into `m_azimuth`, the setter stores `value` as given, and the copy constructor takes `v.Azimuth` across. So the azimuth is carried faithfully, but nothing in the type does any geometry with it. Each caller who needs a point on the line or a direction between two points has to derive it again.

That derivation is where mistakes come from. An azimuth starts at the Y axis and turns clockwise, whereas ordinary plane trigonometry starts at the X axis and turns the other way. With an azimuth, X grows with the sine and Y with the cosine, and `Math.Atan2` has to be given the X difference first. Having that convention in one place, next to the property it belongs to, is the main benefit.

The first design question is the unit. Nothing in the constructor or the setter says whether 90 means degrees or something else, and I know that the program converts vectors between angle units elsewhere, so one type already carries azimuths in more than one unit. Hard-coding 360 would be silently wrong for grads or radians. Storing a unit on the vector would touch construction, copying and probably comparison, which is far more than this need justifies.

So each geometric member takes the size of a whole turn, `fullCircle`: 360 for degrees, 400 for grads, two pi for radians. It is a plain number, so the class gains no dependency on the unit types, and the unit has to be spelled out at the call where a wrong guess would hurt. The cost is one extra argument, which I accept.

The members I want are `NormalizedAzimuth`, `BackAzimuth`, `PointAlong`, `AzimuthTo` and `OffsetOf`. The first two return angles in the caller's unit and sit beside the property. The other three combine the location with a direction and follow the constructors. All of them read state and change none, so an existing vector behaves as before unless somebody calls them.

Take a vector at 1, 2 with azimuth 90 in degrees. Today the most it offers is the three numbers back. With the new members, `PointAlong(10, 360)` computes 1 plus 10 times the sine of a quarter turn, which is 11, and 2 plus 10 times its cosine, which is 2 apart from a rounding error in the last digits. `BackAzimuth(360)` is 270. `AzimuthTo` for a point at 11, 2 gives 90, and for a point at -9, 2 the arctangent yields -90, which comes out as 270.

`OffsetOf` needs a sign convention, and I choose positive to the right of the direction of travel, since that matches clockwise angles. For the same vector and a point at 6, -1, the differences are 5 and -3. The cosine term all but vanishes and the sine term contributes 3, so the offset is 3. Heading east with the point to the south, right is indeed the correct side.

Bringing an angle into one turn is needed in several of these, so it goes in one private helper. The C# remainder keeps the sign of the left operand, so -10 against 360 stays -10 and needs a whole turn added to become 350. Two corners remain. A tiny negative remainder can round up to exactly the whole turn, which would break the promised range, and -360 leaves a negative zero, which some runtimes print with a minus sign. Both are returned as plain zero.

The order of that last test matters for NaN. The program already works with vectors whose azimuth is NaN, so it has to mean something here too. Asking whether the remainder is equal to zero or at least a whole turn is false for NaN, so NaN falls through and is returned. Written the other way round, as a test for being below a whole turn, it would turn a missing azimuth into north. An infinite azimuth also leaves a NaN remainder.

From there NaN spreads by itself. The sine and cosine of NaN are NaN, so `PointAlong` passes NaN for both coordinates to the `Point2d` constructor. How `Point2d` represents a null location still has to be checked, but NaN coordinates are the honest result in any case. `AzimuthTo` does not depend on the vector's own azimuth at all, so it still works on a vector that has none.

`AzimuthTo` has one trap of its own: for two points at the same place `Math.Atan2` returns 0, which looks like a real northward direction. There is no direction between coincident points, so I return NaN there. I normalize before that decision, so that an unusable `fullCircle` is refused even when the points coincide. Zero, negative, NaN and infinite turn sizes all raise an `ArgumentOutOfRangeException`, because dividing by them would give a plausible or meaningless number.

I considered normalizing in the setter instead, which would make 370 and 10 the same vector. The setter does not know the unit, though, and doing so would change what callers read back, how vectors sort and what the text form says. So stored values stay untouched, and comparison still treats 370 and 10 as different. The comments on `CompareTo`, `Equals` and `ToString` should say this, because a reader who finds `NormalizedAzimuth` might assume that the others use it.

The three-dimensional vector derives from this class and inherits the new members. Its extra angle probably describes a slope, and these calculations are purely horizontal, so the descriptions speak of horizontal distance. `PointAlong` returns a `Point2d` and not another vector, which avoids suggesting that an inclination has been taken into account or carried along. The existing remark that some systems measure from an east/west line also needs a follow-up: azimuths of that kind do not fit `PointAlong` or the others.

Tests should pin the four cardinal directions for `AzimuthTo`, including west, where the raw arctangent is negative, and should compare `PointAlong` and `OffsetOf` with a small tolerance. They should cover -10, 360 and -360 for the range, NaN passing through, coincident points giving NaN, one case with a turn of 400, and the refusal of zero and NaN as a turn size. A check that vectors with azimuths 10 and 370 remain unequal guards the promise that comparison has not moved.

@@ -9,6 +9,8 @@
     /// angle with a meridian from north or south going east or west.
     /// An azimuth, the horizontal direction of a point expressed as an angle 
     /// measured clockwise from a north/south meridian.
+    /// The unit of the azimuth is not recorded. Members that calculate with it are given the
+    /// size of a whole turn in that unit, and measure clockwise from the direction of increasing Y.
     /// </summary>
     /// 
     public class Vector2d : Point2d {
@@ -17,6 +19,11 @@
         /// </summary>
         private const int MODULO_PRIME = 29;
         private const int BINARY_SHIFT = 32;
+
+        /// <summary>
+        /// A whole turn in radians, used to scale azimuths of any angular unit.
+        /// </summary>
+        private const double TWO_PI = 2.0 * Math.PI;
 
         private double m_azimuth;
 
@@ -26,6 +33,8 @@
         /// clockwise from the measured direction.
         /// Oftern the measured direction is a north/south direction, for example azimuth to magnetic north or true north.
         /// Some coordinate systems use an east/west straight lino for the reference direction.
+        /// Such azimuths do not suit PointAlong, AzimuthTo and OffsetOf, which measure from north.
+        /// The value is kept as given, even if it is negative or more than a whole turn.
         /// </summary>
         public double Azimuth {
             get {
@@ -37,11 +46,29 @@
         }
 
         /// <summary>
+        /// Gets the azimuth brought into the range from zero up to, but not including, a whole turn.
+        /// </summary>
+        /// <param name="fullCircle"> a whole turn in the unit of the azimuth, 360 for degrees. </param>
+        /// <returns>The azimuth within one turn, or NaN if the azimuth is NaN.</returns>
+        public double NormalizedAzimuth(double fullCircle) {
+            return NormalizeAngle(Azimuth, fullCircle);
+        }
+
+        /// <summary>
+        /// Gets the azimuth of the opposite direction, half a turn away from this one.
+        /// </summary>
+        /// <param name="fullCircle"> a whole turn in the unit of the azimuth, 360 for degrees. </param>
+        /// <returns>The opposite azimuth within one turn, or NaN if the azimuth is NaN.</returns>
+        public double BackAzimuth(double fullCircle) {
+            return NormalizeAngle(Azimuth + fullCircle / 2, fullCircle);
+        }
+
+        /// <summary>
         ///Constructs a Vector2d from coordinate values.
         /// </summary>
         /// <param name="xCoord"> x (easting) ordinate value. </param>
         /// <param name="yCoord"> y (northing) ordinate value. </param>
-        /// <param name="az"> the azimuth/bearing value. </param>
+        /// <param name="az"> the azimuth/bearing value, in any angular unit. </param>
         public Vector2d(double xCoord, double yCoord, double az)
             : base(xCoord, yCoord) {
             m_azimuth = az;
@@ -54,6 +81,45 @@
         public Vector2d(Vector2d v)
             : base(v.X, v.Y) {
             m_azimuth = v.Azimuth;
+        }
+
+        /// <summary>
+        /// Finds the point reached by going from this location along the azimuth.
+        /// </summary>
+        /// <param name="distance"> the horizontal distance; a negative one goes backwards. </param>
+        /// <param name="fullCircle"> a whole turn in the unit of the azimuth, 360 for degrees. </param>
+        /// <returns>The point reached, with NaN coordinates if the azimuth is NaN.</returns>
+        public Point2d PointAlong(double distance, double fullCircle) {
+            // X takes the sine, because the azimuth starts at the Y axis and turns clockwise.
+            double angle = NormalizedAzimuth(fullCircle) / fullCircle * TWO_PI;
+            return new Point2d(X + distance * Math.Sin(angle), Y + distance * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Calculates the azimuth from this location to another point. The azimuth of this
+        /// vector plays no part in it.
+        /// </summary>
+        /// <param name="target"> the point to look at. </param>
+        /// <param name="fullCircle"> a whole turn in the wanted unit, 360 for degrees. </param>
+        /// <returns>The azimuth within one turn, or NaN if both points are at the same place.</returns>
+        public double AzimuthTo(Point2d target, double fullCircle) {
+            double dx = target.X - X;
+            double dy = target.Y - Y;
+            double azimuth = NormalizeAngle(Math.Atan2(dx, dy) / TWO_PI * fullCircle, fullCircle);
+            // Atan2 gives zero for coincident points, which would pass for a real direction.
+            return (dx == 0 && dy == 0) ? Double.NaN : azimuth;
+        }
+
+        /// <summary>
+        /// Calculates how far a point lies from the line through this location along the azimuth.
+        /// </summary>
+        /// <param name="p"> the point to measure. </param>
+        /// <param name="fullCircle"> a whole turn in the unit of the azimuth, 360 for degrees. </param>
+        /// <returns>The horizontal distance, positive to the right of the line and negative to the
+        /// left, or NaN if the azimuth is NaN.</returns>
+        public double OffsetOf(Point2d p, double fullCircle) {
+            double angle = NormalizedAzimuth(fullCircle) / fullCircle * TWO_PI;
+            return (p.X - X) * Math.Cos(angle) - (p.Y - Y) * Math.Sin(angle);
         }
 
         /// <summary>
@@ -68,6 +134,7 @@
         /// </returns>
         public int CompareTo(Point2d v) {
             // Location decides first. Azimuth only breaks ties between points at the same X and Y.
+            // Azimuths compare as stored, so values a whole turn apart are different.
             int x = base.CompareTo(v);
             if (x != 0) {
                 return x;
@@ -100,7 +167,7 @@
         }
 
         /// <summary>
-        /// Tests for object equality.
+        /// Tests for object equality. Azimuths a whole turn apart are not equal.
         /// </summary>
         /// <param name="obj">The value to compare this Vector2d to.</param>
         /// <returns>Returns true if the test object is equal to this Vector2d.</returns>
@@ -137,6 +204,7 @@
 
         /// <summary>
         /// Provides a string representation of this Vector2d.
+        /// The azimuth is written as stored, not brought within one turn.
         /// </summary>
         /// <returns>Provides a string representation of this Vector2d in
         ///  "[x, y, azimuth]" format.
@@ -158,5 +226,23 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Brings an angle into the range from zero up to, but not including, a whole turn.
+        /// </summary>
+        /// <param name="angle"> the angle, of any size and sign. </param>
+        /// <param name="fullCircle"> a whole turn in the unit of the angle. </param>
+        /// <returns>The angle within one turn, or NaN if the angle is NaN or infinite.</returns>
+        private static double NormalizeAngle(double angle, double fullCircle) {
+            if (!(fullCircle > 0) || Double.IsInfinity(fullCircle)) {
+                throw new ArgumentOutOfRangeException("fullCircle", "A whole turn must be positive and finite.");
+            }
+            double rest = angle % fullCircle;
+            if (rest < 0) {
+                rest += fullCircle;
+            }
+            // A tiny negative rest can round up to the whole turn, and -360 leaves a negative zero.
+            return (rest == 0 || rest >= fullCircle) ? 0.0 : rest;
+        }
     }
 }
